The twenty threshold choices in the return-on-assets filter each carry a hand-typed code. That under thresholds are always negative and over thresholds always positive is stated only in a comment. A slip such as a dropped minus sign still compiles and gives the user a choice whose label and code disagree. Make a threshold's direction and sign follow from the kind of threshold being declared, and let a wrongly signed size fail at build time. Every existing choice must keep its exact code, label and position, because the codes are what the filter stands on.

The threshold part of AllValues is twenty constructor calls, each pairing a resource label with a complete string literal. Ten of those literals start with "fa_roa_u-" and ten with "fa_roa_o", and the only thing that really varies within each group is the number at the end. So every entry repeats the prefix, the direction letter and, for the under group, the minus sign, although none of these is a decision anyone makes per entry.

The comment above the table says there is no "u" with a positive value and no "o" with a negative one. That is a rule about the codes, but nothing holds the entries to it. A literal such as "fa_roa_u20" next to the label FP_InstitutionalTransactions_Under__20_ is a perfectly good string to the compiler. The label would still promise a figure under minus twenty percent while the code says something else, and nothing in these lines would complain. Whoever consumes the code probably passes it on as it is, so the mistake would surface only as odd screening results.

I want the direction to be chosen by name and the sign to follow from it. Two small private static methods do that: UnderNegative puts "fa_roa_u-" in front of the size, and OverPositive puts "fa_roa_o" in front of it. An entry then states its label and a bare size. Taking the under entry for twenty percent, the present line passes the literal "fa_roa_u-20"; the new one passes 20 to UnderNegative, which joins "fa_roa_u-" and 20 into the same "fa_roa_u-20". For the over entry at five percent, "fa_roa_o5" is now a literal and becomes "fa_roa_o" joined with 5, again the same text.

The size parameter is a uint rather than an int. With an int, a habit carried over from the old literals, passing -20 to UnderNegative, would build "fa_roa_u--20" and go unnoticed. With a uint, a negative constant does not convert and the build stops. That gives the rule in the comment some force without a runtime check, and a runtime check would be awkward here anyway: the table is filled in a static initializer, so an exception would come out wrapped in a type initialization failure at first use. Zero is still accepted by the type, and the comment remains the only thing that says there is no threshold at zero; I accept that.

Keeping the minus sign inside the literal has a second benefit. Formatting a negative integer takes the negative sign from the current culture, and some cultures may use a character other than the plain hyphen. If I passed -20 and concatenated it, the code could depend on the user's regional settings. An unsigned size has no sign to format, and its digits come out as plain 0 to 9, so the joined text is the same everywhere and no invariant-culture call is needed.

I considered generating both runs in a loop from 50 down to 5 and back up, since the sizes are regular. The labels stop me: each one is a separate resource property, so a loop would need either parallel label arrays, where one misplaced element shifts everything after it, or a lookup by resource name, which gives up the compile-time check on those names. One line per choice keeps label and size side by side, where a mismatch between, say, Under__35_ and 35 is easy to see. The methods do not prevent that kind of mismatch, nor an Over label handed to UnderNegative, but the line reads wrongly at a glance.

The band entries such as "fa_roa_verypos" and "fa_roa_veryneg" stay as written-out literals. They have no size and no sign to derive, so a helper would only hide the word that matters. The methods are static and use nothing but their arguments and literals, so calling them while the table is being initialized raises no ordering problem.

Callers should notice nothing. The filter is created elsewhere with new FpReturnOnAssets(), and it still has no constructor arguments to supply. The entries remain in the same sequence, under from 50 down to 5 and then over from 5 up to 50, with the same label resources. The comments need a sentence on how threshold codes come about, so that the next person adding a step does not type a sign.

A test should pin the complete ordered list of codes as literal strings, not rebuild them with the same joining logic, since these texts are the contract. The ends of each run, "fa_roa_u-50", "fa_roa_u-5", "fa_roa_o5" and "fa_roa_o50", are the most telling entries. Running the same check under a culture with an unusual negative sign would confirm that the codes do not vary with regional settings.

@@ -1,7 +1,8 @@
 /*
  * Lists the choices for a return-on-assets filter: AnyValue, four sign-based bands, then
  * thresholds below negative values and above positive values in steps of 5 up to 50. All codes
- * begin "fa_roa_". Every label is a whole resource string, many of them named for other
+ * begin "fa_roa_"; threshold codes are built from a direction and an unsigned size, band codes
+ * are written out. Every label is a whole resource string, many of them named for other
  * parameters, so edits to those resources show up here too. The table, default and heading reach
  * callers through FilterParameter overrides.
  */
@@ -21,7 +22,8 @@
         /// codes are positive and run from 5 to 50. There is no threshold at zero, no "u" with a
         /// positive value and no "o" with a negative one. Threshold labels come from
         /// FP_InstitutionalTransactions_* resources, so editing those texts also renames these
-        /// choices.
+        /// choices. Threshold entries give their size without a sign; UnderNegative and
+        /// OverPositive supply the rest of the code.
         /// </summary>
         private static readonly FilterParameterValue[] AllValues = new FilterParameterValue[]
         {
@@ -30,26 +32,26 @@
             new FilterParameterValue(Properties.Resources.FP_EPSGrowth_Negative, "fa_roa_neg"),
             new FilterParameterValue(Properties.Resources.FP_ReturnOnAssets_Very_Positive___15__, "fa_roa_verypos"),
             new FilterParameterValue(Properties.Resources.FP_ReturnOnAssets_Very_Negative____15__, "fa_roa_veryneg"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__50_, "fa_roa_u-50"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__45_, "fa_roa_u-45"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__40_, "fa_roa_u-40"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__35_, "fa_roa_u-35"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__30_, "fa_roa_u-30"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__25_, "fa_roa_u-25"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__20_, "fa_roa_u-20"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__15_, "fa_roa_u-15"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__10_, "fa_roa_u-10"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Under__5_, "fa_roa_u-5"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__5_, "fa_roa_o5"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__10_, "fa_roa_o10"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__15_, "fa_roa_o15"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__20_, "fa_roa_o20"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__25_, "fa_roa_o25"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__30_, "fa_roa_o30"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__35_, "fa_roa_o35"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__40_, "fa_roa_o40"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__45_, "fa_roa_o45"),
-            new FilterParameterValue(Properties.Resources.FP_InstitutionalTransactions_Over__50_, "fa_roa_o50")
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__50_, 50),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__45_, 45),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__40_, 40),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__35_, 35),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__30_, 30),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__25_, 25),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__20_, 20),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__15_, 15),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__10_, 10),
+            UnderNegative(Properties.Resources.FP_InstitutionalTransactions_Under__5_, 5),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__5_, 5),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__10_, 10),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__15_, 15),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__20_, 20),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__25_, 25),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__30_, 30),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__35_, 35),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__40_, 40),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__45_, 45),
+            OverPositive(Properties.Resources.FP_InstitutionalTransactions_Over__50_, 50)
         };
 
         public override FilterParameterValue[] Values
@@ -78,5 +80,21 @@
                 return Properties.Resources.FP_ReturnOnAssets_5_Year_Average;
             }
         }
+
+        /// <summary>
+        /// Threshold below zero. The minus sign is part of the code: 20 gives "fa_roa_u-20".
+        /// </summary>
+        private static FilterParameterValue UnderNegative(string label, uint size)
+        {
+            return new FilterParameterValue(label, "fa_roa_u-" + size);
+        }
+
+        /// <summary>
+        /// Threshold above zero, without any sign in the code: 20 gives "fa_roa_o20".
+        /// </summary>
+        private static FilterParameterValue OverPositive(string label, uint size)
+        {
+            return new FilterParameterValue(label, "fa_roa_o" + size);
+        }
     }
 }
